The document-job tests drive the file browser's bar by raw pixel positions, and they repeat them: the x is pressed at (470, 10) and the right-hand button at (bar.Width - 100, 10) in several tests. Each time the bar is dug out again with the same Child/Browser lookup, as is the folder label. The last overwrite check even measures an earlier browser's bar for a browser it did not open. I want these presses and lookups written once, with names that say what they mean. Every test should check exactly what it checks today.

The two browser tests, OpenFileBrowsesFoldersFiltersAndOpens and SaveFileWritesNewAndExistingFiles, work the FileBrowser by clicking its FileBrowserBar at fixed spots. The x sits at (470, 10). The right-hand button sits at (bar.Width - 100, 10). That button opens the filter menu when opening a file and saves when saving. Both spots are written out by hand each time. When no local bar variable is at hand, the bar is found with Child<FileBrowser.FileBrowserBar>(Browser(form)). The folder label is read with Child<FileBrowser.FileBrowserLabel>(Browser(form)).itext, and that expression appears twice in one test.

The repetition causes a real slip. The overwrite check at the end of the save test uses a fresh browser, opened by the last RingClick(2). But it computes the click spot from bar.Width, and bar belongs to the browser of the earlier save. It works only because both browsers are probably laid out the same way: the open test asserts bar.Right == browser.Width and browser.Bounds equal to the client rectangle. The line still reads as if it pressed a button on one browser while measuring another. Fixed pixel spots scattered across tests are also what breaks first if the bar's layout moves.

I plan small instance helpers next to Darkest. BrowserBar(form) returns the bar of the browser currently on the form. BrowserFolder(form) returns its label's itext. CloseBrowser(form) presses the x. PressRightButton(form) fetches the current bar and presses at its width minus 100. They are instance methods rather than static like Darkest, because they call Child, Browser and MouseDown from Ui. I do not want to rely on those being static. A doc comment on BrowserBar records where the two buttons sit and what the right-hand one does in each mode.

I considered keeping the local bar variables and only naming the offsets as constants. That would still leave the stale-bar call in place. It would also keep the tests deciding which bar to measure. Looking the bar up through Browser(form) on every press ties the press to whatever browser is open, which is what each call site means. In OpenFileBrowsesFoldersFiltersAndOpens the local bar is still needed for the Key presses, so it stays. Only the filter-menu press and the x press go through the helpers. In the save test the local bar existed only for the two save presses, so it goes away.

For the flow, take the first save in the save test. Today it presses MouseDown(bar, bar.Width - 100, 10) on the browser captured after RingClick(2). With the helpers, PressRightButton(form) looks up Browser(form), which is that same browser, and presses at the same width minus 100. So the same spot is clicked on the same control. For the overwrite case, suppose the old and new bars both have width W. Both versions press at W - 100 on the new bar. The only difference is that the width now comes from the bar being pressed.

The x presses behave the same. In the save test, CloseBrowser(form) replaces the long MouseDown line after the [..] check, still at (470, 10). In the open test, the press after the second RingClick(0) also becomes CloseBrowser(form). The nearby comment, which says that closing with x gives an empty path and the text stays, remains true. The following Assert.Null(Browser(form)) still confirms the browser went away. The \My Documents and root-folder assertions read through BrowserFolder(form) but compare the same strings.

No assertion is dropped or loosened. The Untitled.txt file-name check, the saved file contents, Doc.textfile, the "let" tag and the overwritten old.txt are all checked as before. The var label lookup in the second half of the save test reads the same browser it already holds, so I leave it. One edge is whether Browser(form) could return null when a helper runs. Every call happens right after a RingClick or MouseDown that opens the browser, or while it is still open, so it never does.

What these tests keep pinning down is unchanged: the x closes without a selection, the right button picks the filter in open mode and saves in save mode, and a dialog opened on an existing document saves straight over it. The difference is that the spots are defined in one place. A later change to the bar layout then means editing two small helpers instead of hunting through two tests.

@@ -26,6 +26,34 @@
         for (int x = 4; x < 68; x++)
             for (int y = 8; y < 28; y++) min = Math.Min(min, b.GetPixel(x, y).R);
         return min;
+    }
+
+    /// <summary>
+    /// The bar of the file browser now open on the form. Its x sits at 470, and its right button
+    /// (the filter menu when opening, save when saving) sits 100 pixels from its right end.
+    /// </summary>
+    FileBrowser.FileBrowserBar BrowserBar(FormTE form)
+    {
+        return Child<FileBrowser.FileBrowserBar>(Browser(form));
+    }
+
+    // The folder shown in the label of the open browser.
+    string BrowserFolder(FormTE form)
+    {
+        return Child<FileBrowser.FileBrowserLabel>(Browser(form)).itext;
+    }
+
+    // Presses the x of the open browser, which closes it with an empty path.
+    void CloseBrowser(FormTE form)
+    {
+        MouseDown(BrowserBar(form), 470, 10);
+    }
+
+    // Presses the right button of the open browser, measured on that browser's own bar.
+    void PressRightButton(FormTE form)
+    {
+        FileBrowser.FileBrowserBar bar = BrowserBar(form);
+        MouseDown(bar, bar.Width - 100, 10);
     }
 
     [Fact]
@@ -160,7 +188,7 @@
         // Double-clicking the second entry enters sub, as the opened path below shows.
         Call(box.Controls[1], "OnDoubleClick", EventArgs.Empty);
 
-        MouseDown(bar, bar.Width - 100, 10);                       // filter menu
+        PressRightButton(form);                                    // filter menu
         CustomMenu filters = Child<CustomMenu>(browser);
         Assert.Equal("log", filters.GetTextAt(1));
         Choose(filters, 1);
@@ -175,7 +203,7 @@
 
         RingClick(0);
         // Closing with x gives an empty path, so the text stays as it was.
-        MouseDown(Child<FileBrowser.FileBrowserBar>(Browser(form)), 470, 10);   // x
+        CloseBrowser(form);
         Assert.Null(Browser(form));
         Assert.Equal("log b", Doc.textArea.Text);
 
@@ -194,11 +222,11 @@
         RingClick(2);
         // With no tab folder yet, the save dialog starts in \My Documents, and [..] goes up to the
         // root.
-        Assert.Equal(@"\My Documents", Child<FileBrowser.FileBrowserLabel>(Browser(form)).itext);
+        Assert.Equal(@"\My Documents", BrowserFolder(form));
         Assert.Equal("Untitled.txt", Child<FileBrowser.FileBrowserInput>(Browser(form)).FileName);
-        Key(Child<FileBrowser.FileBrowserBar>(Browser(form)), Keys.Enter);      // [..]
-        Assert.Equal(Path.DirectorySeparatorChar.ToString(), Child<FileBrowser.FileBrowserLabel>(Browser(form)).itext);
-        MouseDown(Child<FileBrowser.FileBrowserBar>(Browser(form)), 470, 10);   // x
+        Key(BrowserBar(form), Keys.Enter);                         // [..]
+        Assert.Equal(Path.DirectorySeparatorChar.ToString(), BrowserFolder(form));
+        CloseBrowser(form);
 
         // Closing the form after a file in Temp was opened leaves Temp as the folder for the next
         // start.
@@ -216,10 +244,9 @@
         Assert.Equal("Untitled.txt", input.FileName);
         Call(box.Controls[0], "OnDoubleClick", EventArgs.Empty);   // sub
         input.tbf.Text = "typed.txt";
-        var bar = Child<FileBrowser.FileBrowserBar>(browser);
         // Saving writes the text, makes the new path the document's path and, through fileDone,
         // resets Tag to "let".
-        MouseDown(bar, bar.Width - 100, 10);                       // save
+        PressRightButton(form);                                    // save
 
         string saved = Path.Combine(Temp, "sub", "typed.txt");
         Assert.Equal("new text", File.ReadAllText(saved));
@@ -231,7 +258,7 @@
         RingClick(2);
         // The save dialog starts with the document's own path, so saving at once overwrites
         // old.txt.
-        MouseDown(Child<FileBrowser.FileBrowserBar>(Browser(form)), bar.Width - 100, 10);
+        PressRightButton(form);                                    // save
         Assert.Equal("changed", File.ReadAllText(Path.Combine(Temp, "old.txt")));
     }
 
